A "device name already exists" notice tells the receiver only the clashing name. When a rename of an existing device fails, handlers cannot tell which device was refused. The notice should be able to carry that device's identity. Existing senders that pass only the name must keep working.

Every notice in this set identifies its device through Identidade except NomeDispositivoJaExiste. Its constructor takes only `nome`, and its summary says it carries the conflicting name and no identity. That is enough for a duplicate-name refusal during registration, where the sender already knows what it tried to create. It is not enough for a rename. NomeDispositivoAlterado is keyed by identity, but its failure counterpart is not. A handler that gets the notice cannot match it to the device whose rename was refused. With several renames in flight, the answer is ambiguous.

I have two options. One is a separate rename-specific conflict event. The other is to let NomeDispositivoJaExiste optionally carry the identity. A new event would split one notice into two, and every subscriber to the name clash would have to handle both. An optional trailing parameter `int? identidade = null` keeps the type and the `nome` position. Every existing `new NomeDispositivoJaExiste(nome)` call still compiles and means the same thing. Senders that know the device can now pass it. The property is `int?` because the identity is simply absent when the sender does not provide it. This matches how the file already treats the nullable FrenteTrabalho and NovaFrenteTrabalho: a null is carried as given.

Two comments become false once this is in place, so both must be corrected. The header says all but NomeDispositivoJaExiste are keyed by the device identity. The class summary says "no identity". I am not renaming or reordering anything, so other code relying on `Nome` is unaffected. If these messages are serialized, the new property appears as an extra nullable field. Older payloads without it should probably read as null, but that still has to be checked against the serializer.

For example, `new NomeDispositivoJaExiste("Monitor")` gives Nome "Monitor" today and will give Nome "Monitor" with Identidade null. `new NomeDispositivoJaExiste("Monitor", 5)` does not compile today and will give Nome "Monitor" with Identidade 5. A test should pin down both cases: the default of null, and the passed value coming back unchanged.

@@ -2,8 +2,9 @@
  * Declares the event messages about devices. They report a registration, an unregistration, a
  * company reassignment, a work-front change or a rename, and give notices for duplicates, missing
  * devices and a refused unregistration. Each is an immutable EventMessage whose
- * primary-constructor values are exposed through read-only properties. All but
- * NomeDispositivoJaExiste are keyed by the device identity.
+ * primary-constructor values are exposed through read-only properties. All are keyed by the
+ * device identity except NomeDispositivoJaExiste, which carries it only when the sender gives it,
+ * as when a rename of an existing device collides with another name.
  */
 using JetBrains.Annotations;
 using Solribex.Domain.Application.Messaging;
@@ -84,11 +85,13 @@
     }
 
     /// <summary>
-    /// Carries the conflicting name and no identity.
+    /// Carries the conflicting name and, when the sender knows it, the identity of the device
+    /// whose rename collided. Identidade is null when no identity is given.
     /// </summary>
     [PublicAPI]
-    public sealed class NomeDispositivoJaExiste(string nome) : EventMessage
+    public sealed class NomeDispositivoJaExiste(string nome, int? identidade = null) : EventMessage
     {
         public string Nome => nome;
+        public int? Identidade => identidade;
     }
 }
